Clicking the blue banner at the top of the palette, or any of its labels, is meant to open the linked web page in the default browser. On runtimes that do not use the shell by default, nothing opens and nothing is reported. The banner should open the page on every runtime.

The banner panel and its three labels all share `pnlPowered_Click`. That handler passes the URL string straight to `Process.Start` inside a try with an empty catch. The one-string overload works only when the process start goes through the operating system shell, because a URL is not an executable file. On .NET Framework `UseShellExecute` defaults to true, so the call works. On .NET Core and later it defaults to false. There the start throws a `Win32Exception` that the bare catch swallows, so the click does nothing. The hand cursor on the panel tells the user the banner is a link, so this failure looks like a broken link.

I build a `ProcessStartInfo` for the same URL, set `UseShellExecute` to true explicitly, and pass that to `Process.Start`. This behaves the same on every runtime: the shell resolves the `http` scheme to the default browser. I keep the try with its empty catch. A missing browser association or a policy block should stay as silent as it is today, and the header comment already promises that exceptions are ignored. I create the start info before the try, because its constructor cannot fail for a fixed string. Only the launch itself needs guarding. I do not wrap the returned `Process` in a using. With shell execution it may be null, and disposing it is not what this change is about.

Take a click on `lblTitle` under .NET 6. Today `Process.Start("http://vendor.example")` throws, the catch discards the exception, and no browser window appears. With the shell flag set, the same click hands the URL to the shell and the default browser opens the page. Under .NET Framework both versions open the page, so nothing gets worse there.

The header comment says the shared handler "starts a process", which undersells what the handler now relies on. I reword it to say the link goes through the shell. A unit test cannot sensibly launch a browser. The useful checks are that invoking the handler never throws, and a manual check that clicking each label and the bare panel opens the page on a .NET Core build.

@@ -2,7 +2,8 @@
  * A form that fills a scrolling flow grid with ColorPanel swatches, one set per button. Each
  * button handler suspends the grid's layout, disposes every existing swatch, and adds the new set.
  * It then resumes layout, so the grid is arranged once per click. Clicking the top banner or any
- * of its labels runs one shared handler, which starts a process and ignores any exception.
+ * of its labels runs one shared handler, which hands the link to the shell so the default browser
+ * opens it, and ignores any exception.
  */
 #region Using directives
 
@@ -45,9 +46,13 @@
 
 		private void pnlPowered_Click(object sender, EventArgs e)
 		{
+			// A URL is not an executable, so it has to go through the shell; without setting
+			// UseShellExecute the start fails on runtimes where that default is false.
+			ProcessStartInfo startInfo = new ProcessStartInfo("http://vendor.example");
+			startInfo.UseShellExecute = true;
 			try
 			{
-				Process.Start("http://vendor.example");
+				Process.Start(startInfo);
 			}
 			catch
 			{ }
